The document picker on a produced document row offers either the TR list or the IM list, but the choice is fixed once, while the row's controls are being set up. If the document has no declaration yet, or the declaration's D001 changes afterwards, D44Picker keeps offering the wrong list for the rest of the controller's life.

D44Picker, and the IPAVADText lookup that relies on it, should offer the list that fits the declaration at the time of asking. The picker may therefore be a different control after the type changes, but must stay the same one while it does not. Other columns must resolve as today.

The fault is one of timing. InitializeControls compares OriginalDataSource.Bd.Header.D001 with "TR" straight away and, depending on the answer, stores one of two lazies in d44Picker. The laziness covers only the creation of the control. The decision about which document list it shows is already made when the method runs, and nothing in D44Picker looks at the declaration again.

Two situations go wrong. In the first, Bd is null when InitializeControls runs, the IM branch is taken, and the document is attached to a TR declaration later. In the second, the declaration is there from the start but its D001 is changed afterwards. In both, d44Picker.Value goes on returning the control for the list that was right at setup, and the user is offered document codes from the wrong list.

Take a document with Bd null at setup that is then attached to a declaration whose D001 is "TR". Today the else branch has stored the lazy over D44IMPicker, so reading D44Picker yields the IM picker, however late the read comes. With the choice made on reading, the same read finds Bd set and D001 equal to "TR", and yields the picker built from D44TRPicker.

The reverse case behaves the same way. If D001 is "TR" at setup and later becomes "IM", the present property still returns the TR picker. After the change, a read before the switch gives the TR picker and a read after it gives the IM one. If D001 goes back to "TR", the first control comes back, because its lazy still holds it.

The smallest remedy would be to move the comparison inside the lambda of the single lazy. That helps a document attached between setup and the first read, but it only postpones the freeze: once Value has been read, the answer is fixed again, and a later change of D001 is missed. So I want the decision outside the lazy, in the property, with one lazy for each list behind it.

Another option is to drop laziness and build a new picker on every read. I reject that because GetD44Picker attaches a Leave handler to each control it creates, and callers that read the property twice would get two unrelated controls. Two lazies keep the useful part of today's behaviour: as long as the declaration type stays put, every read returns the same instance. They also create the second picker only if it is ever needed.

The test for a TR declaration should stay exactly what it is now: Bd is not null, and D001 cast to string equals "TR", case-sensitively. I move it into a small private property, so that D44Picker reads as a plain choice between two pickers. A null Bd still means the IM list, and so does any D001 other than "TR". That fallback is the stated rule in the existing comment, and I have no reason to alter it.

One consequence is that the header is now read when the picker is asked for and not at setup. If a declaration could exist without a Header, the failure would surface at the first read of D44Picker instead of in InitializeControls. I do not add a guard, since the present code makes the same assumption; only the moment moves.

The lookup by column name needs attention too. For IPAVADText it passes D44Picker to GetControl twice, which is harmless while the property always returns one stored control. Once the property makes a choice, both arguments should come from a single read, so that they are the same picker by construction. I take it into a local before the call.

While I am there, the shape of that lookup deserves to change. It is a run of separate ifs that assign to control and fall through, with a comment saying the last match wins. The four names are distinct, so no input can match two of them, even ignoring case, and that rule never comes into play. Returning at the match gives the same result for every name: "ReferencePlain" still yields the Reference control over INumer, "issuedateplain" still yields IssueDate over IData, and an unknown name still yields null. A control supplied by the base class still takes precedence.

GetD44Picker itself can stay as it is, because it already takes the reference item as a parameter and hooks Leave on whatever picker it makes. Both pickers therefore force INUMER to revalidate when they are left. I considered ignoring Leave from the picker that is not current, but a picker still on screen after a type change would then skip the check of the reference number, which is worse than one extra check.

There is a limit I want to state in the remarks. A caller that has already placed a picker in a form keeps that control until it asks again; the property cannot replace something it has handed out. The list descriptors create this controller for a data row and probably request its controls when the row is shown, but whether they ask again after D001 changes still has to be checked. I also do not revalidate the reference number on a type switch, since a property read should not trigger validation.

For existing users the surface stays compatible. D44Picker keeps its name and type, and the field I replace is private, so the IMDAS controller that derives from this class cannot depend on it. The taxes descriptor passes a RequiredTaxesDocument into the same constructor; if such a row has no declaration, it gets the IM list just as before.

A test should pin the sequence rather than single states. Start with Bd null and expect the IM picker, attach a declaration with D001 "TR" and expect the TR picker, then change D001 to "IM" and expect the very first instance again. Two reads without a change between them should return the same reference. For the lookup, I would check IPAVADText on both sides of a type change, each of the other three names in mixed case, and an unknown name returning null. One more check on leaving each of the two pickers would confirm that INUMER has AlwaysPerformValidation set either way.

@@ -13,11 +13,21 @@
     /// <summary>
     /// Provides methods for managing the UI for the ProducedDocument object
     /// </summary>
+    /// <remarks>
+    /// The document list offered to the user depends on the type of the declaration the document
+    /// belongs to. The declaration may be attached or change its type after the controls have been
+    /// initialized, so the list is chosen when the picker is requested.
+    /// </remarks>
     public class ProducedDocumentsUiModelController : BdBisListUiModelController<ProducedDocument>
     {
         #region Variable declarations
 
-        private Lazy<IUiBindableControl> d44Picker;
+        // Value of D001 in the declaration header that selects the TR picker list
+        private const string TRDeclarationType = "TR";
+
+        // One picker for each document list, created only when that list is first needed
+        private Lazy<IUiBindableControl> d44TRPicker;
+        private Lazy<IUiBindableControl> d44IMPicker;
         private Lazy<IUiBindableControl> allGoodsCheck;
 
         #endregion
@@ -58,9 +68,18 @@
         /// <summary>
         /// Gets the picker control corresponding for document list code fields with descriptions
         /// </summary>
+        /// <remarks>
+        /// The picker is chosen on each read from the declaration the document belongs to at that
+        /// moment, so the control should be requested again after the declaration type changes.
+        /// While the type stays the same, every read returns the same control.
+        /// </remarks>
         public IUiBindableControl D44Picker
         {
-            get { return d44Picker.Value; }
+            get
+            {
+                Lazy<IUiBindableControl> picker = BelongsToTRDeclaration ? d44TRPicker : d44IMPicker;
+                return picker.Value;
+            }
         }
 
         /// <summary>
@@ -69,6 +88,19 @@
         public IUiBindableControl AllGoodsCheck
         {
             get { return allGoodsCheck.Value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the document currently belongs to a TR declaration
+        /// </summary>
+        /// <remarks>A document without a declaration does not count as a TR one</remarks>
+        private bool BelongsToTRDeclaration
+        {
+            get
+            {
+                return OriginalDataSource.Bd != null
+                    && (string)OriginalDataSource.Bd.Header.D001 == TRDeclarationType;
+            }
         }
 
         #endregion
@@ -84,15 +116,23 @@
             base.InitializeControls();
 
             // TR declarations use the TR picker list; all others, including when Bd is null, use
-            // the IM list.
-            if (OriginalDataSource.Bd != null && (string)OriginalDataSource.Bd.Header.D001 == "TR")
-                d44Picker = new Lazy<IUiBindableControl>(() => GetD44Picker(dataSource.D44TRPicker));
-            else
-                d44Picker = new Lazy<IUiBindableControl>(() => GetD44Picker(dataSource.D44IMPicker));
+            // the IM list. Both are prepared here without looking at the declaration, because
+            // D44Picker chooses between them each time it is read.
+            d44TRPicker = new Lazy<IUiBindableControl>(() => GetD44Picker(dataSource.D44TRPicker));
+            d44IMPicker = new Lazy<IUiBindableControl>(() => GetD44Picker(dataSource.D44IMPicker));
             
             allGoodsCheck = new Lazy<IUiBindableControl>(() => GetDocumentCheckBox(dataSource.MPagrNo, 0, 0));
         }
 
+        /// <summary>
+        /// Creates the picker control for one of the document lists
+        /// </summary>
+        /// <param name="referenceItem">The reference item that supplies the document list</param>
+        /// <returns>A new picker that revalidates the reference number when it is left</returns>
+        /// <remarks>
+        /// Both the TR and the IM picker are created here, so leaving either of them has the same
+        /// effect on the reference number.
+        /// </remarks>
         private IUiBindableControl GetD44Picker(Fendezo.Muitine.Core.Document.DocumentReferenceItem<string> referenceItem)
         {
             IUiBindableControl picker = GetDocumentPicker(referenceItem);
@@ -111,27 +151,38 @@
         /// Gets a user control corresponding to the bnding name
         /// </summary>
         /// <param name="dataSource">The name of the data source to find the control for</param>
-        /// <returns>The control with the given name</returns>
+        /// <returns>The control with the given name, or null if there is none</returns>
+        /// <remarks>
+        /// For IPAVADText the result holds the picker that fits the declaration type at the time
+        /// of the call.
+        /// </remarks>
         protected override IUiModelControl GetControlByDataSource(string dataSource)
         {
             IUiModelControl control = base.GetControlByDataSource(dataSource);
             if (control != null)
                 return control;
 
-            // Unlike the previous documents controller, these checks are separate ifs with no
-            // else, so for a name matching several of them the last match wins.
+            // The names below are all different, so the first match settles the control.
             if (dataSource.Equals("IPAVADText", StringComparison.OrdinalIgnoreCase))
-                control = GetControl("D44Picker", "", D44Picker, D44Picker);
+            {
+                // D44Picker makes a choice on each read, so it is read once to be sure that both
+                // arguments are the same picker.
+                IUiBindableControl picker = D44Picker;
+                return GetControl("D44Picker", "", picker, picker);
+            }
+
             if (dataSource.Equals("ReferencePlain", StringComparison.OrdinalIgnoreCase))
-                control = GetControl("Reference", "", INumer, INumer);
+                return GetControl("Reference", "", INumer, INumer);
+
             if (dataSource.Equals("IssueDatePlain", StringComparison.OrdinalIgnoreCase))
-                control = GetControl("IssueDate", "", IData, IData);
+                return GetControl("IssueDate", "", IData, IData);
+
             // MPagrNo is bound to a check box, matching the Boolean column that the list
             // descriptor adds.
             if (dataSource.Equals("MPagrNo", StringComparison.OrdinalIgnoreCase))
-                control = GetControl("MPagrNo", "", AllGoodsCheck, AllGoodsCheck);
+                return GetControl("MPagrNo", "", AllGoodsCheck, AllGoodsCheck);
 
-            return control;
+            return null;
         }
         #endregion        
     }
